The Download and Upload buttons each repeat the same start-up sequence. Both open or reuse the log window, start their worker, disable the action buttons and turn the Disconnect button into a Cancel button. The two copies already differ only in the worker and the tooltip text, so they could easily drift apart. The "Cancel" label that Disconnect_Click depends on must stay identical in both. The sequence should live in one place, and both buttons should behave exactly as they do today.

Download_Click and Upload_Click both ask for confirmation. After a Yes, each runs the same twelve lines of code. It lazily creates `actionForm` on the add-in, sets `ShowLog`, then shows the window and brings it to the front. Next it calls `RunWorkerAsync` on its worker and disables the action buttons with `SetActionButtonState(false)`. Finally it enables Disconnect, sets its label to "Cancel" and sets a screen tip. Download uses `backgroundWorker2` with the tip "Cancel download from Pelvevel.". Upload uses `backgroundWorker1` with "Cancel upload to Pelvevel.". Nothing else differs.

The duplication matters because of the literal "Cancel". Disconnect_Click compares its own label against that exact string to choose between cancelling the workers and disconnecting. If one copy were ever reworded, a cancel click during that operation would disconnect instead. The order of the steps also matters. The worker has to be started before the buttons change, so that a busy worker throws before the ribbon is left in Cancel mode. Keeping one copy of the sequence keeps both the literal and the order consistent.

I will move the block into a private method, `StartBackgroundOperation`. It takes the `BackgroundWorker` to start and the screen tip for the Cancel role. Both click handlers keep their confirmation dialogs and simply call it with their worker and tip. `BackgroundWorker` already comes from `System.ComponentModel`, which is imported. I considered a smaller helper for just the log window, which ShowLogButton_Click could also share. But the log window is not where the risk lies. The Cancel label and the start order are, and a log-only helper would still leave two copies of them. A single method that also takes the worker covers everything that Download and Upload have in common. The explanatory comments move with the code. The Upload comment about sharing the sequence with Download stays, because it is still accurate.

Behaviour must stay exactly the same. Clicking Download and answering Yes still starts `backgroundWorker2`, and Disconnect ends up enabled, labelled "Cancel", with the tip "Cancel download from Pelvevel.". Clicking Upload and answering Yes still starts `backgroundWorker1`, with the tip "Cancel upload to Pelvevel.". Answering No still does nothing, because the call sits inside the same `if`. If the worker is already busy, `RunWorkerAsync` still throws before any button state changes, as it does now. The completion handlers are untouched and still restore "Disconnect" and its tip.

A test should check two things after each button's Yes path. First, the expected worker is busy. Second, Disconnect's label is exactly "Cancel" and its tip matches the per-operation text. That ensures Disconnect_Click takes its cancel branch for both operations.

@@ -70,24 +70,30 @@
 
             if (dialogResult == DialogResult.Yes)
             {
-                // The log window is created only if none exists yet and is held on the add-in, so
-                // Upload_Click and ShowLogButton_Click share the same instance.
-                if (Globals.PelvevelExcelAddIn.actionForm == null)
-                {
-                    Globals.PelvevelExcelAddIn.actionForm = new ActionForm();
-                }
-                Globals.PelvevelExcelAddIn.ShowLog = true;
-                Globals.PelvevelExcelAddIn.actionForm.Show();
-                Globals.PelvevelExcelAddIn.actionForm.BringToFront();
-                // RunWorkerAsync throws if this worker is already busy. After it starts, the
-                // Disconnect button is relabelled "Cancel", which Disconnect_Click reads to decide
-                // between cancelling and disconnecting.
-                backgroundWorker2.RunWorkerAsync();
-                Globals.PelvevelExcelAddIn.SetActionButtonState(false);
-                Disconnect.Enabled = true;
-                Disconnect.Label = "Cancel";
-                Disconnect.ScreenTip = "Cancel download from Pelvevel.";
-            }
+                StartBackgroundOperation(backgroundWorker2, "Cancel download from Pelvevel.");
+            }
+        }
+
+        //Shared start for download and upload: show the log, start the worker, switch Disconnect to Cancel.
+        private void StartBackgroundOperation(BackgroundWorker worker, string cancelScreenTip)
+        {
+            // The log window is created only if none exists yet and is held on the add-in, so
+            // download, upload and ShowLogButton_Click share the same instance.
+            if (Globals.PelvevelExcelAddIn.actionForm == null)
+            {
+                Globals.PelvevelExcelAddIn.actionForm = new ActionForm();
+            }
+            Globals.PelvevelExcelAddIn.ShowLog = true;
+            Globals.PelvevelExcelAddIn.actionForm.Show();
+            Globals.PelvevelExcelAddIn.actionForm.BringToFront();
+            // RunWorkerAsync throws if this worker is already busy. After it starts, the
+            // Disconnect button is relabelled "Cancel", which Disconnect_Click reads to decide
+            // between cancelling and disconnecting.
+            worker.RunWorkerAsync();
+            Globals.PelvevelExcelAddIn.SetActionButtonState(false);
+            Disconnect.Enabled = true;
+            Disconnect.Label = "Cancel";
+            Disconnect.ScreenTip = cancelScreenTip;
         }
 
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
@@ -125,20 +131,9 @@
 
             if (dialogResult == DialogResult.Yes)
             {
-                if (Globals.PelvevelExcelAddIn.actionForm == null)
-                {
-                    Globals.PelvevelExcelAddIn.actionForm = new ActionForm();
-                }
-                Globals.PelvevelExcelAddIn.ShowLog = true;
-                Globals.PelvevelExcelAddIn.actionForm.Show();
-                Globals.PelvevelExcelAddIn.actionForm.BringToFront();
                 // Same sequence as Download_Click, but uses backgroundWorker1; both completion
                 // handlers restore the Disconnect button the same way.
-                backgroundWorker1.RunWorkerAsync();
-                Globals.PelvevelExcelAddIn.SetActionButtonState(false);
-                Disconnect.Enabled = true;
-                Disconnect.Label = "Cancel";
-                Disconnect.ScreenTip = "Cancel upload to Pelvevel.";
+                StartBackgroundOperation(backgroundWorker1, "Cancel upload to Pelvevel.");
             }
         }
 
